On the quest result screen the drops appear one at a time with a fixed pause after each, and the player has no way to hurry them. After a quest with many different drops this means watching the slots fill up for seconds before the whole haul can be seen. A tap anywhere while the drops are appearing should show all the remaining ones at once, in the same places as before. Without a tap the pace should stay as it is. It should also be possible to turn this off for an individual result screen in its prefab.

The reveal lives in OpenImpl. For each entry in m_DropItemInfos it loads the texture if there is a path, instantiates the slot prefab, places it in the grid, opens it, and then yields a WaitForSeconds of 0.1. Nothing in that loop looks at input, so the time until the last slot appears grows directly with the number of slots. The pause is pleasant for three drops and tiresome for thirty.

The cause is the shape of the wait. While a coroutine sleeps in WaitForSeconds it does not run at all, so it cannot notice a tap that lands between two slots. Checking for input only after each pause would not help either, because a press is reported as "down" for a single frame, and most of those frames fall inside the sleep. The wait itself has to become something that runs every frame.

So I replace the single yield with a short loop: work out the time at which the next slot is due, then yield null until that time is reached or a tap arrives. After every yield the coroutine asks whether a skip is requested. Once the answer is yes, the local isSkipped stays true, the wait loop is never entered again, and the for loop runs through the remaining slots in that same frame. Time.time is scaled game time, as WaitForSeconds is, so the untouched pace stays the same apart from ordinary frame rounding.

I consider polling in an Update method instead, but several result screens derive from this class. If one of them has an Update of its own, Unity calls that one and a private one here is silently hidden. Keeping the check inside the coroutine avoids that trap, and it also means that nothing is polled once the reveal has finished. The skipped state can then be a local, so there is no flag to reset when the screen is opened again.

Another option is to let the first press on OK finish the reveal and the second one close the screen. I reject that because it changes what OK does: players, and any automation that presses it once, would find the screen still open. OnClickOK therefore stays as it is. A press that lands on OK during the reveal will show the remaining slots as the finger goes down, and the click still goes to its handler, which seems entirely harmless.

For the tap I use Input.GetMouseButtonDown(0). Unity reports the first touch as mouse button 0 by default, so the one check covers devices and the editor. It reacts to the press and not to a held finger, which matters here: someone still holding the screen when the result appears does not skip anything by accident. The first check also comes only after a yield, so the press that may have brought the screen up is not counted in the frame where it opens.

The body that builds a slot moves into its own method, OpenDropItem, taking the index. That keeps OpenImpl about timing only, which is easier to read now that the timing has a condition in it. The position is still calculated from the index with DropMarginV, DropMarginH and DropColumnNum, so a slot lands in the same cell whether it was waited for or skipped to. The 0.1 becomes a named constant beside the other grid constants.

The switch is a serialized bool, m_IsDropSkippable, which starts as true. Existing prefabs hold no value for it, and Unity keeps the initialiser in that case, so they all gain the behaviour without being touched. A screen that wants its reveal watched in full can untick it. I also make the request check protected and virtual, because a derived screen may want a different trigger, and that is a smaller opening than exposing the coroutine itself.

Take twenty different drops and a tap about 0.35 seconds after opening. Today four slots are up by then, opened at roughly 0, 0.1, 0.2 and 0.3 seconds; the tap does nothing, and the twentieth appears at about 1.9 seconds. With the new loop the frame that sees the tap opens indexes 4 to 19 together. Index 19 gives row 2 and column 3, so it sits 240 to the right and 160 down, exactly where the slow reveal would put it.

With three drops and no tap, the slots still open at about 0, 0.1 and 0.2 seconds, followed by a last pause that holds nothing back. With no drops the "nothing" label is activated, the for loop does not run and no input is read. If a frame takes longer than the interval, the wait still yields once before it ends, so there is a check between any two slots and a tap cannot fall into a gap.

The cost of a skip is that all remaining textures and slot objects are loaded in one frame. For a large haul that may be a visible hitch on a slow device. I accept it, since the player has just asked for everything immediately and the same work is otherwise spread over the reveal; opening one row per frame would be an easy refinement if it ever proves noticeable. On the calling side, StageManagerStateResult calls Setup and then Open with its close callback, and neither signature changes. UI_ResultTowerTimeAttack has an Open with different parameters, so whether its drops pass through this coroutine still has to be checked.

A test should open the screen with more than one row of distinct drops, let a couple of slots appear, simulate a press and expect all slots in the next frame, at the positions the index formula gives. A second should run without a press and confirm that the slots still arrive one by one. A third should turn m_IsDropSkippable off and show that a press changes nothing. It is also worth pinning that pressing OK during the reveal still closes the screen at the first attempt.

@@ -6,13 +6,18 @@
 /// <summary>
 /// Result screen of a quest: the gold and soul earned, the drops, the play time, the longest
 /// chain and the score. Game types with a result of their own (tower, racing) derive from it. OK
-/// closes it.
+/// closes it. The drops open one after another; a tap while they do opens the rest at once, unless
+/// the prefab turns that off.
 /// </summary>
 public class UI_ResultGameTypeBase : MonoBehaviour
 {
 	public const int DropColumnNum = 8;
 	public static readonly Vector3 DropMarginH = Vector3.right * 80f;
 	public static readonly Vector3 DropMarginV = Vector3.down * 80f;
+	/// <summary>
+	/// Seconds between the opening of one drop and the next.
+	/// </summary>
+	public const float DropOpenInterval = 0.1f;
 
 	[SerializeField]
 	protected UILabel m_LabelGold;
@@ -28,6 +33,12 @@
 	protected UILabel m_LabelDropNothing;
 	[SerializeField]
 	protected Transform m_DropRoot;
+	/// <summary>
+	/// Whether a tap opens all drops that are still waiting. Turn it off in the prefab of a screen
+	/// whose drops are to be watched one by one.
+	/// </summary>
+	[SerializeField]
+	protected bool m_IsDropSkippable = true;
 
 	protected List<UI_ResultDropItem.DropItemInfo> m_DropItemInfos = new List<UI_ResultDropItem.DropItemInfo>();
 	private Action m_OnClose;
@@ -71,6 +82,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the screen and starts to open the drops. The player need not wait for them: a tap opens
+	/// the rest, and OK calls onClose at any time.
+	/// </summary>
 	public void Open(Action onClose)
 	{
 		m_OnClose = onClose;
@@ -81,20 +96,36 @@
 	private IEnumerator OpenImpl()
 	{
 		m_LabelDropNothing.gameObject.SetActive(m_DropItemInfos.Count == 0);
+		bool isSkipped = false;
 		for (int i = 0; i < m_DropItemInfos.Count; i++)
 		{
-			UI_ResultDropItem.DropItemInfo info = m_DropItemInfos[i];
-			if (!string.IsNullOrEmpty(info.texturePath))
+			OpenDropItem(i);
+			// Wait frame by frame, so that a tap between two drops is not missed. Once skipped, the
+			// rest opens within the same frame.
+			float nextOpenTime = Time.time + DropOpenInterval;
+			while (!isSkipped && Time.time < nextOpenTime)
 			{
-				info.texture = Singleton<ResourceManager>.I.Load(info.texturePath) as Texture2D;
+				yield return null;
+				isSkipped = IsDropSkipRequested();
 			}
-			GameObject dropItemObject = Instantiate(Resources.Load("UI/Prefabs/UI_ResultDropItem")) as GameObject;
-			dropItemObject.transform.parent = m_DropRoot;
-			dropItemObject.transform.localScale = Vector3.one;
-			dropItemObject.transform.localPosition = DropMarginV * (i / DropColumnNum) + DropMarginH * (i % DropColumnNum);
-			dropItemObject.GetComponent<UI_ResultDropItem>().Open(info);
-			yield return new WaitForSeconds(0.1f);
 		}
+	}
+
+	/// <summary>
+	/// Opens the slot of one drop at its place in the grid, DropColumnNum slots to a row.
+	/// </summary>
+	private void OpenDropItem(int index)
+	{
+		UI_ResultDropItem.DropItemInfo info = m_DropItemInfos[index];
+		if (!string.IsNullOrEmpty(info.texturePath))
+		{
+			info.texture = Singleton<ResourceManager>.I.Load(info.texturePath) as Texture2D;
+		}
+		GameObject dropItemObject = Instantiate(Resources.Load("UI/Prefabs/UI_ResultDropItem")) as GameObject;
+		dropItemObject.transform.parent = m_DropRoot;
+		dropItemObject.transform.localScale = Vector3.one;
+		dropItemObject.transform.localPosition = DropMarginV * (index / DropColumnNum) + DropMarginH * (index % DropColumnNum);
+		dropItemObject.GetComponent<UI_ResultDropItem>().Open(info);
 	}
 
 	private void OnClickOK(GameObject button)
@@ -105,6 +136,15 @@
 		{
 			onClose();
 		}
+	}
+
+	/// <summary>
+	/// Whether the player asks in this frame for the waiting drops. Only a new press counts, not a
+	/// finger that is still down; the first touch is reported as mouse button 0.
+	/// </summary>
+	protected virtual bool IsDropSkipRequested()
+	{
+		return m_IsDropSkippable && Input.GetMouseButtonDown(0);
 	}
 
 	/// <summary>
